A windowed resolution larger than the monitor loses its shape: 2560x1440 on a 1920x1200 monitor opens as 1920x1200. An oversized window should shrink to fit with its proportions kept, inside the existing aspect limits. Full screen and windows that already fit should stay as they are.

In windowed mode, Resize caps the width and the height against Screen.currentResolution independently. When the two sides overshoot by different amounts, that changes the ratio before the aspect check sees it. A 2560x1440 request on a 1920x1200 monitor becomes 1920x1200, a ratio of 1.6, which the check accepts because it is not below the minimum. The player picks a 16:9 size and gets a 16:10 window. A smaller monitor shows it too: 1920x1080 on 1280x1024 is capped to 1280x1024, then trimmed to 1280x800, when 1280x720 is the matching shape.

The cure is to shrink both sides by one factor, but order matters. If I scaled the raw request first, 2560x1080 on a 1920x1080 monitor would become 1920x810 and then be trimmed to 1440x810, which is smaller than the 1920x1080 it gets now. So the aspect limits have to apply to the request first, and the fit follows. The factor never exceeds 1, so a window that already fits is not enlarged.

Rounding to whole pixels can push the ratio slightly past a limit. 1920x1080 on a 1366x768 monitor scales to 1365x768, just narrower than 16:9, and today ends at 1365x768. To rule out the cases that do go past, the limits must be checked again after scaling, so I want the aspect check in a private helper that runs both times. I round to the nearest pixel when scaling, because truncation could lose a pixel on the side that should match the monitor exactly.

With this, 2560x1440 on 1920x1200 gives 1920x1080. Some windows come out smaller than now: 2560x1600 on 1920x1080 becomes 1728x1080 instead of filling the monitor, which is the price of keeping the shape. Full screen only goes through the aspect check, as before, and the signature that SettingsTests calls is unchanged. Tests should pin the oversized cases, the 2560x1080 and 1366x768 ones, and a window that already fits; they probably need a known monitor size to do so.

@@ -90,16 +90,26 @@
     }
     public static void Resize(bool fullScreen, int width, int height)
     {
+        Vector2Int size = ClampAspect(new Vector2Int(width, height));
+        if (!fullScreen)
+        {
+            // In windowed mode the size cannot exceed the monitor's resolution. Both sides shrink
+            // by the same factor, so the window keeps its shape.
+            var monitor = Screen.currentResolution;
+            float scale = Mathf.Min(1.0f, (float)monitor.width / size.x, (float)monitor.height / size.y);
+            size.x = Mathf.RoundToInt(size.x * scale);
+            size.y = Mathf.RoundToInt(size.y * scale);
+            // Rounding can push the ratio just past a limit, so it is checked again.
+            size = ClampAspect(size);
+        }
+
+        Screen.SetResolution(size.x, size.y, fullScreen);
+    }
+
+    static Vector2Int ClampAspect(Vector2Int size)
+    {
         float minAspectRate = 1.6f;
         float maxAspectRate = 16.0f / 9.0f;
-
-        Vector2Int size = new Vector2Int(width, height);
-        if (!fullScreen)
-        {
-            // In windowed mode the size cannot exceed the monitor's resolution.
-            size.x = Mathf.Min(size.x, Screen.currentResolution.width);
-            size.y = Mathf.Min(size.y, Screen.currentResolution.height);
-        }
         float aspectRate = (float)size.x / size.y;
 
         // Keeps the ratio between 1.6 and 16:9. A ratio that is too wide trims the width, so
@@ -115,6 +125,6 @@
             size.y = (int)(size.x / minAspectRate);
         }
 
-        Screen.SetResolution(size.x, size.y, fullScreen);
+        return size;
     }
 }
